When the hero selection screen opens with a saved hero further along, it passes through every hero in between, one per frame, looking up and showing each name on the way. The work and the wait grow with the hero number, and for the last heroes the screen goes almost the whole way round. The saved hero's number and title should be in place as soon as the screen starts, with the carousel taking no more shifts than it needs, still one per frame. A hero set while the carousel is travelling should stay set. The previous and next buttons must behave as before.

The cost sits in how the screen opens. Start hands nHeroIndex minus one to the NextPage coroutine, and that coroutine calls NextHero once per frame until the count runs out. NextHero is the handler for a single step to the right, so each pass does everything a button press does: it advances n_selectNum, wraps it, goes through SetHero and then shifts the carousel with SetRightPos.

SetHero is the part that is wasted along the way. It builds a HERO_ key, asks Language for the string and assigns it to TitleTxt. Each assignment of a different string makes the Unity Text component rebuild its geometry, and every name except the last is replaced one frame later. These are also the first frames of the screen, when the view is probably still settling, so it is a poor moment for work that nobody gets to read.

Direction is the other waste. The walk always goes right, although the hero number is a ring: preHero already goes from hero 1 to the last hero and calls SetLeftPos. With six sprites and saved hero 5, the present code makes four right shifts over four frames and sets the title four times, to heroes 2, 3, 4 and 5. Two shifts to the left reach the same slot. For hero 6 it is five shifts against one.

I want to separate the two things NextHero does. The number and the title have no reason to travel, so Start can move them straight to the saved hero with one SetHero call. Only the carousel then needs the coroutine, and the coroutine can pick whichever side is nearer. For hero 5 of six that means one title assignment in Start and two SetLeftPos calls on consecutive frames. For hero 3 it means one title assignment and two SetRightPos calls, so the shift count is what it is today and only the intermediate title goes away.

Running all the shifts in a single frame would be quicker still, but I am leaving that alone. The existing comment in Start says outright that the carousel steps once per frame, and SetRightPos may depend on a frame passing between calls. Keeping the yield after each shift means the carousel is driven at the pace it already knows. Going left from the opening position is not new to it either, because a press on the previous button at hero 1 does exactly that. It is still worth checking in the running screen that the slots end up in the same arrangement from either side.

The jump needs arithmetic for an arbitrary distance, while preHero and NextHero each carry their own version of the wrap for a distance of one. I would rather have one rule serve all three, so that the opening position cannot drift from what the buttons do. A signed step count taken modulo the number of sprites covers it, with a correction for C# giving a negative remainder. From hero 1 a step of minus one gives index minus one, which becomes index 5 of six and so hero 6, as now. From hero 6 a step of plus one gives index 0 and so hero 1, also as now.

Moving relative to the current number, instead of assigning nHeroIndex directly, keeps the result of the present walk for larger counts too. If nHeroIndex were 8 with six sprites, today's seven steps end on hero 2; the new arithmetic takes index 7 modulo 6, also hero 2, and the carousel makes one right shift instead of seven. When nHeroIndex is 0 or 1 the count is not positive and the loop does nothing today, so Start should skip both the move and the coroutine in that case. When the distance is exactly half the ring, the two sides cost the same and I keep the rightward direction.

There is one visible consequence beyond speed. Today a SetHero call arriving while the walk is running gets carried along: with two steps left, setting hero 2 ends on hero 4. Once the coroutine touches only the carousel, hero 2 stays chosen. UIShop calls SetHero with a hero number and follows it with SelectHero, and the tests set a hero and select it straight away, so holding the number steady suits them. Likewise, a selection made during the travel now concerns the saved hero and not whichever one the walk happens to be passing.

A button press during the travel still adds up properly. It moves the number by one and the carousel by one, while the coroutine goes on with its own remaining shifts, so the two agree at the end just as they do now.

A test should open the screen with a saved hero near the end of the ring and check that the title names that hero once Start has run, then that the carousel rests on the matching slot after the shorter number of frames. Saved hero 1 should cause no shift at all. A second case should call SetHero during the travel and confirm that the number does not move afterwards. The wrap deserves a check in both directions, from hero 1 going left and from the last hero going right.

@@ -1,7 +1,9 @@
 /*
  * Drives the hero selection screen together with a UIShop carousel. n_selectNum holds the 1-based
  * chosen hero; stepping left or right wraps it, updates the title and shifts the carousel by one
- * slot. Choosing goes through StarGame, which asks for confirmation, or, when isCash is set and
+ * slot. On opening, the number and title go straight to the saved hero and only the carousel
+ * travels there, one slot per frame by the shorter way round.
+ * Choosing goes through StarGame, which asks for confirmation, or, when isCash is set and
  * the hero is locked, offers a purchase. A confirmed or bought choice is written to the game data
  * by the parameterless SetHero, which pushes the lobby and pops this view.
  */
@@ -58,9 +60,14 @@
     // Use this for initialization
     void Start()
     {
-        // Steps the carousel once per frame until it reaches the saved hero: nHeroIndex 3 gives
-        // two NextHero calls, leaving n_selectNum at 3.
-        StartCoroutine(NextPage(m_appData.game.nHeroIndex-1));
+        // The number and title jump to the saved hero at once; the carousel follows one slot per
+        // frame: nHeroIndex 3 sets n_selectNum to 3 here and leaves two slots to travel.
+        int nPageCount = m_appData.game.nHeroIndex - 1;
+        if (nPageCount > 0)
+        {
+            MoveHero(nPageCount);
+            StartCoroutine(NextPage(nPageCount));
+        }
     }
     void OnDestroy()
     {
@@ -78,11 +85,27 @@
     {
     }
 
+    /// <summary>
+    /// Shifts only the carousel, one slot per frame, to the slot a_nPageCount places to the right.
+    /// Goes left instead when that takes fewer shifts; n_selectNum and the title are not touched.
+    /// </summary>
     IEnumerator NextPage(int a_nPageCount)
     {
-        for (int i = 0; i < a_nPageCount; i++)
-        {
-            NextHero();
+        int nRightCount = a_nPageCount % StandingSprites.Length;
+        int nLeftCount = StandingSprites.Length - nRightCount;
+        bool bGoLeft = nLeftCount < nRightCount;
+        int nShiftCount = bGoLeft ? nLeftCount : nRightCount;
+
+        for (int i = 0; i < nShiftCount; i++)
+        {
+            if (bGoLeft)
+            {
+                m_shopObject.SetLeftPos();
+            }
+            else
+            {
+                m_shopObject.SetRightPos();
+            }
             yield return null;
         }
     }
@@ -127,22 +150,12 @@
     {
         // Going left from hero 1 wraps to the last hero; SetLeftPos then moves the carousel by one
         // item width.
-        n_selectNum--;
-        if (n_selectNum < 1)
-        {
-            n_selectNum = StandingSprites.Length;
-        }
-        SetHero(n_selectNum);
+        MoveHero(-1);
         m_shopObject.SetLeftPos();
     }
     public void NextHero()
     {
-        n_selectNum++;
-        if (n_selectNum > StandingSprites.Length)
-        {
-            n_selectNum = 1;
-        }
-        SetHero(n_selectNum);
+        MoveHero(1);
         m_shopObject.SetRightPos();
     }
 
@@ -151,6 +164,20 @@
     {
         n_selectNum = a_num;
         TitleTxt.text = Language.GetString("HERO_" + n_selectNum + "_NAME");
+    }
+
+    /// <summary>
+    /// Moves the chosen hero by a_nSteps, negative for left, wrapping at both ends. The title is
+    /// set once however far it moves; the carousel is left to the caller.
+    /// </summary>
+    void MoveHero(int a_nSteps)
+    {
+        int nIndex = (n_selectNum - 1 + a_nSteps) % StandingSprites.Length;
+        if (nIndex < 0)
+        {
+            nIndex += StandingSprites.Length;
+        }
+        SetHero(nIndex + 1);
     }
 
     public void StarGame()
